Code using the file system manager cannot silence the file-opened and file-closed notifications for a while, for example during a bulk load. Clearing a callback also forgets it. Allow both to be switched off and on again together, keeping whatever is registered. They stay on by default.

Each SetCallback overload passes its delegate straight to the native side and then stores it in fileOpenedKeepAlive_ or fileClosedKeepAlive_. The only way to quiet the notifications is to register null, which overwrites the stored reference too. Whoever wants them back must still have the original delegates. The manager registers its own pair when it is constructed, so outside code probably has no access to those and cannot restore them.

The keep-alive fields already hold what is needed to resume, so I add SetCallbacksEnabled, which hands native code either the stored delegates or null and leaves the fields alone. Null is already an accepted value, since the manager clears both callbacks that way. I considered wrapping each delegate in a managed lambda that checks a flag, but then native code would still cross into managed code for every file, and a closure as a native callback is probably unwelcome on ahead-of-time compiled platforms. A method also fits the existing Set-style calls better than a settable property, which the template machinery might pick up.

Suppose A is registered for opened files. Today SetCallback((FileOpenedFunc)null) leaves both the native side and fileOpenedKeepAlive_ at null, so A is gone. With the new call, SetCallbacksEnabled(false) gives native code null while the field still holds A, and SetCallbacksEnabled(true) passes A again. If B is registered during the pause, SetCallback must not quietly end it, so both overloads pass null while disabled and still store B, which takes effect on enabling. The flag starts as true, so existing registrations reach native code as they do now.

Self is still read before any state changes, so a disposed manager throws and keeps its flag. Events during a pause are dropped and not queued, so a file opened while paused and closed afterwards yields only a closed notification; callers that pair the two need to know that. A test should pin down pause and resume with the same delegates, replacing or clearing one while paused, and repeated calls with the same value.

@@ -1,6 +1,7 @@
 /*
  * Binds the native file system manager through P/Invoke. It holds a handle to the native object,
- * two callbacks the native side raises when files open or close, and calls that set up root and
+ * two callbacks the native side raises when files open or close, a switch that pauses both, and
+ * calls that set up root and
  * data paths, report search paths and list packaged files. Every instance call reads the handle
  * through INativeReference.Self, which throws ObjectDisposedException while the handle is zero, so
  * ConstructNative must run before anything else. Input strings pass through UTF8StringMarshaler
@@ -121,17 +122,29 @@
     protected virtual void ConstructNative () {
         this.InitSelf(FileSystemManager_Construct());
     }
-    // The registered delegates are kept here so they stay alive while native code holds them.
+    // The registered delegates are kept here so they stay alive while native code holds them, and
+    // so they can be handed back when paused callbacks are enabled again.
     [TemplateIgnore(true)] private FileOpenedFunc fileOpenedKeepAlive_;
     [TemplateIgnore(true)] private FileClosedFunc fileClosedKeepAlive_;
+    [TemplateIgnore(true)] private bool callbacksEnabled_ = true;
     public void SetCallback (Ixtarex.Engine.FileSystemManager.FileOpenedFunc fileOpened) {
         // The native call runs first, so a disposed manager throws before the delegate is stored.
-        FileSystemManager_SetCallback(((INativeReference)this).Self, fileOpened);
+        FileSystemManager_SetCallback(((INativeReference)this).Self, callbacksEnabled_ ? fileOpened : null);
         fileOpenedKeepAlive_ = fileOpened;
     }
     public void SetCallback (Ixtarex.Engine.FileSystemManager.FileClosedFunc fileClosed) {
-        FileSystemManager_SetCallback0(((INativeReference)this).Self, fileClosed);
+        FileSystemManager_SetCallback0(((INativeReference)this).Self, callbacksEnabled_ ? fileClosed : null);
         fileClosedKeepAlive_ = fileClosed;
+    }
+    /// <summary>
+    /// Pauses or resumes both callbacks without forgetting the registered delegates. Files opened
+    /// or closed during a pause are not reported later.
+    /// </summary>
+    public void SetCallbacksEnabled (bool enabled) {
+        var self = ((INativeReference)this).Self;
+        FileSystemManager_SetCallback(self, enabled ? fileOpenedKeepAlive_ : null);
+        FileSystemManager_SetCallback0(self, enabled ? fileClosedKeepAlive_ : null);
+        callbacksEnabled_ = enabled;
     }
 
     protected string GetSearchPaths_private () {
